BorderedPanel does more painting work than a repaint needs. Whatever small area is invalid, the background step fills the whole surface with BackColor. With BorderStyle.None, the panel then sets up and paints edge strips in that same colour over pixels that already have it. Painting runs on every invalidation, so this waste is repeated constantly.

A repaint should cost in proportion to the area being repainted and leave pixels outside that area alone. A panel without a border should do no border drawing at all. On screen, every border style must look exactly as it does now.

OnPaintBackground starts with ResetClip and then calls Clear with BackColor. Clear respects the clip on the Graphics, so resetting it first makes the fill cover the whole surface rather than the invalid part. The existing comment says this is what happens, and that PaintBorder then puts the clip back to e.ClipRectangle. The wide fill therefore serves only the background, and everything it writes outside the clip rectangle is work the current paint did not ask for.

The None branch adds a second layer of waste. It creates a SolidBrush from BackColor, computes four edge strips, tests each against e.ClipRectangle, fills those that meet it and disposes the brush. Its comment says this covers whatever was drawn there before, but Clear has just done exactly that with the same colour, because OnPaintBackground calls it immediately before PaintBorder. The fills cannot change a pixel as long as BackColor is opaque. Windows Forms insists on that unless a control opts in to transparent back colours, and I still want to confirm that nothing does so for this panel.

Take a 100 by 40 surface and a clip of (40,10,20,15). Today ResetClip followed by Clear writes 4000 pixels, although only 300 are due for repainting. With the clip set to e.ClipRectangle before Clear, just those 300 are written. If the style is None, the present branch also builds and disposes a brush for that paint even though none of the strips meets the clip. Afterwards that branch does nothing.

A full repaint shows the other half. Suppose DisplayRectangle is (0,0,100,40), Border3DSize is 2 by 2 and the clip covers everything. The None branch fills (0,0,2,40), (0,0,100,2), (98,0,100,40) and (0,38,100,2). The third runs past the right edge, and only two columns of it land on the surface. That is 560 pixel writes, corners counted twice, on top of a Clear that already gave them the same value. Under the new lines Clear writes its 4000 pixels once and the border step adds none.

I set the clip explicitly instead of just dropping ResetClip. The incoming Graphics probably carries the right clip already, but stating it ties the fill to the same rectangle the border step uses and does not depend on how the paint was raised. Filling e.ClipRectangle with a brush would also work, but it would allocate a brush on every paint, which Clear avoids. I keep the None branch with only a comment in it, because it tells the next reader that drawing nothing there is deliberate.

Narrowing the fill is safe on screen. When Windows Forms paints through a buffer, whatever the buffer holds outside the invalid region is clipped away as it is copied to the window, so stale content there never shows. The visible difference is for code that hands the panel a Graphics over its own bitmap with a smaller clip rectangle: the rest of that bitmap now keeps its pixels. That is the behaviour I want. PaintBorder is protected, so a derived class could call it without the preceding Clear and count on the None strips. That seems unlikely, but it has to be checked.

The None branch is also where SmoothingMode is set, and nothing is left for that setting to affect. The System.Drawing.Drawing2D import was there for it, so it goes too. The header comment describes both the whole-surface clear and the BackColor strips, and both statements would become false, so it needs to say what now happens. The trace panel in TracePage uses Fixed3D, so it gains from the smaller clear and not from the None change.

A test can draw into a bitmap prefilled with red, using a blue BackColor. With None and a full clip, every pixel must be blue. With the clip (40,10,20,15), the pixels inside must be blue and those outside must still be red, which fails today. For Fixed3D and FixedSingle, a full-clip image taken before and after should match pixel for pixel.

@@ -1,15 +1,14 @@
 /*
  * Draws a container panel's background and frame itself instead of relying on the stock panel
- * painting. Every paint goes through OnPaintBackground, which clears the whole surface to
+ * painting. Every paint goes through OnPaintBackground, which clears the clip rectangle to
  * BackColor and then calls PaintBorder. PaintBorder chooses the drawing path from the stored
  * border style: a themed text-box frame or a sunken 3D edge for Fixed3D, light strips with a black
- * outline for FixedSingle, and strips in BackColor for None. In most branches each edge strip is
+ * outline for FixedSingle, and nothing at all for None. In most branches each edge strip is
  * drawn only when it meets the paint clip rectangle.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using com.Lorvabex.GenericLibrary.DisplaySupport.Themes;
-using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Diagnostics;
 using com.Lorvabex.GenericLibrary.Tools;
@@ -61,9 +60,10 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // With the clip reset, Clear fills the entire surface, not only the invalid area;
-            // PaintBorder then sets the clip back to e.ClipRectangle before drawing edges.
-            e.Graphics.ResetClip();
+            // Clear respects the clip, so only the invalid area is filled, not the entire surface.
+            // PaintBorder uses the same clip for the edges, and for None it relies on this fill
+            // alone.
+            e.Graphics.SetClip(e.ClipRectangle);
             e.Graphics.Clear(this.BackColor);
             PaintBorder(e);
         }
@@ -156,39 +156,8 @@
             }
             else if(m_borderstyle == BorderStyle.None)
                 {
-                    // None still repaints the edge strips, in BackColor, so whatever was drawn
-                    // there before is covered.
-                    e.Graphics.SmoothingMode = SmoothingMode.None;
-                    SolidBrush sb = new SolidBrush(BackColor);
-                    Rectangle rect = DisplayRectangle;
-                    Rectangle bounds;
-
-                    bounds = new Rectangle(rect.X, rect.Y, SystemInformation.Border3DSize.Width, rect.Height);
-                    if (bounds.IntersectsWith(e.ClipRectangle))
-                    {
-                        e.Graphics.FillRectangle(sb, bounds);
-                    }
-
-                    bounds = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.Border3DSize.Height);
-                    if (bounds.IntersectsWith(e.ClipRectangle))
-                    {
-                        e.Graphics.FillRectangle(sb, bounds);
-                    }
-                                    
-                    bounds = new Rectangle(rect.Right - SystemInformation.Border3DSize.Width, rect.Y, rect.Width, rect.Height);
-                    if (bounds.IntersectsWith(e.ClipRectangle))
-                    {
-                        e.Graphics.FillRectangle(sb , bounds);
-                    }
-
-                    bounds = new Rectangle(rect.X, rect.Bottom - SystemInformation.Border3DSize.Height, rect.Width, SystemInformation.Border3DSize.Height);
-                    if (bounds.IntersectsWith(e.ClipRectangle))
-                    {
-                        e.Graphics.FillRectangle(sb, bounds);
-                    }
-                    // The brush is created once per call, shared by all four fills and disposed
-                    // afterwards.
-                    sb.Dispose();
+                    // Nothing to draw: OnPaintBackground has just filled the clip rectangle with
+                    // BackColor, edges included, so whatever was there before is already covered.
                 }            
         }
 
